The outlet input page can read the heat duty and temperature values directly, but not the CC Nodes flag that decides whether the temperature estimate is enabled. That flag is used only inside the estimate's enabled condition, so the page cannot explain or react to a disabled estimate. Please let the page read the flag through the view model, in the same read-only way as the other values. The flag must always be the one the estimate obeys. The temperature and heat duty paths, now written out twice each, should also no longer be able to drift apart. Existing members and paths stay as they are.

The estimate declaration, `lbtuT_est_display_Property`, carries two paths: its value comes from `@main.Input.T_EST`, and its `IsEnabledCondition` tests `@main.CC Nodes.EXISTST`. The second path appears only inside that `CxvLogicalTest`, so nothing on the view model hands the flag to the page. A page author who wants to show a hint beside a disabled estimate has no member to bind to.

The file already has a pattern for this kind of need. `spcSpec2_Property` offers a choice between heat duty and temperature, and `spcSpec2_Temp_Property` and `spcSpec2_Duty_Property` repeat those two paths as plain `CxvVariableProperty` declarations so that each value can be read by itself. The estimate has no such companion for its flag. Adding one in the same form is the smallest step that fills the gap, and I name it `lbtuT_est_display_Flag` so that it follows the habit of putting a suffix on the member it accompanies.

Copying the pattern also copies its weakness. The comment above `spcSpec2_Temp_Property` admits that a path changed in one place needs the matching change in the other. With the flag written out a second time there would be three such pairs, and the new one would be the nastiest: if the two copies differed, the page would explain the estimate's state from a flag that the estimate does not obey. So I want each shared path stated once, and it makes little sense to do that for the flag while leaving the other two pairs as they are.

Private string constants suit this best. `EstFlagDataPath`, `DutyDataPath` and `TempDataPath` hold the three texts, and every declaration that needs one refers to it. Being `const`, they are compile-time values, so their position relative to the static declarations cannot matter. A `static readonly string` would depend on textual order, and a later reshuffle could leave a declaration registered with a null path. `@main.Input.T_EST` and `@main.Input.PRES` are each used by a single declaration, so they stay as literals.

I considered reading the path back from the first declaration, for instance taking the flag's path out of the estimate's condition. That would lean on what `CxvPropertyDeclaration` exposes after registration, which nothing in these lines demonstrates. I also considered returning a `bool` that says whether the estimate is enabled. That would need an assumption about the type of the flag's value and about how `CxvLogicalTest` judges it. Returning `object` from `GetValue`, as the neighbouring accessors do, makes no such claim and leaves interpretation to the page.

Two inputs show the effect. For the flag, the present lines offer no member to ask; under the new ones, reading `lbtuT_est_display_Flag` returns `GetValue` for a declaration whose path is `@main.CC Nodes.EXISTST`, exactly the text the enabled condition tests. For temperature, both the option and `spcSpec2_Temp` carry `@main.Input.TEMP` before and after. The difference comes with a later change: if somebody alters only the option's literal today, `spcSpec2_Temp` goes on reading `@main.Input.TEMP`, whereas altering `TempDataPath` moves both together.

Existing users should notice nothing. The page sets its `ViewModelType` to `typeof(MMSwash_Input_Outlet_ViewModel)`, which still holds since the class keeps its name. The registered names, the display strings and the resource keys stay as they stand, and so does the order of the two options. The one thing a caller can see is an additional registered variable with its getter. The constants are private, so they do not become something other code can rest on.

One point still has to be checked in the running form. The flag's path lies under `CC Nodes` and not under `Input`, and here it has so far been used only by a logical test. A variable declaration probably resolves it the same way, since both take a `DataPath` string, but I would confirm that, and also that the base class does not treat every registered variable as an input the user must complete. The accessor has no setter, and a page that shows the flag should only display it.

A test should pin down that the flag member follows the value at `@main.CC Nodes.EXISTST` and agrees with the estimate's enabled state when that value changes. It should also check that the temperature and heat duty members still read `@main.Input.TEMP` and `@main.Input.DUTY`, and that picking either option reaches the same entry as its plain counterpart. The comments need attention too: the file header speaks of two plain declarations, and the warning about matching changes stops being true, so both are reworded.

@@ -2,8 +2,10 @@
  * Binds the outlet input page to entries under "@main.Input": an estimate whose enabled state
  * comes from a CC Nodes flag, pressure, and a choice between heat duty and temperature. The spec
  * declaration offers two options, each tied to its own data path. Two plain variable declarations
- * point at those same two paths, so the page can read either value directly. Getters are read-only
- * and return GetValue for the matching static declaration.
+ * point at those same two paths, so the page can read either value directly. A third one does the
+ * same for the CC Nodes flag, so the page can tell why the estimate is disabled. Paths used by more
+ * than one declaration are held in constants. Getters are read-only and return GetValue for the
+ * matching static declaration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,20 +21,39 @@
     /// </summary>
     public class MMSwash_Input_Outlet_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration lbtuT_est_display_Property = CxvPropertyDeclaration.Register("lbtuT_est_display", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.T_EST", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.EXISTST"}});
+        /// <summary>
+        /// Path of the flag that enables the temperature estimate
+        /// </summary>
+        private const string EstFlagDataPath = "@main.CC Nodes.EXISTST";
+
+        /// <summary>
+        /// Path of the heat duty, shared by the spec option and the plain variable
+        /// </summary>
+        private const string DutyDataPath = "@main.Input.DUTY";
+
+        /// <summary>
+        /// Path of the temperature, shared by the spec option and the plain variable
+        /// </summary>
+        private const string TempDataPath = "@main.Input.TEMP";
+
+        public static readonly CxvPropertyDeclaration lbtuT_est_display_Property = CxvPropertyDeclaration.Register("lbtuT_est_display", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.T_EST", IsEnabledCondition = new CxvLogicalTest() {DataPath = EstFlagDataPath}});
+        /// <summary>
+        /// The flag tested by the enabled condition of the estimate above, for display only.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuT_est_display_Flag_Property = CxvPropertyDeclaration.Register("lbtuT_est_display_Flag", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = EstFlagDataPath});
         public static readonly CxvPropertyDeclaration MMLBUText1_Pres_Property = CxvPropertyDeclaration.Register("MMLBUText1_Pres", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.PRES"});
         /// <summary>
         /// Each option pairs a display string with a resource key that embeds this class name as
         /// text, so renaming the class does not change the keys.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spcSpec2_Property = CxvPropertyDeclaration.Register("spcSpec2", typeof(MMSwash_Input_Outlet_ViewModel), new CxvSpecProperty() {Options = {new CxvSpecOption() {Display = "Heat duty", DisplayResourceKey = "MMSwash_Input_Outlet_ViewModel__CxvSpecOption_Display_Heat_duty", DataPath = "@main.Input.DUTY"}, new CxvSpecOption() {Display = "Temperature", DisplayResourceKey = "MMSwash_Input_Outlet_ViewModel__CxvSpecOption_Display_Temperature", DataPath = "@main.Input.TEMP"}}});
+        public static readonly CxvPropertyDeclaration spcSpec2_Property = CxvPropertyDeclaration.Register("spcSpec2", typeof(MMSwash_Input_Outlet_ViewModel), new CxvSpecProperty() {Options = {new CxvSpecOption() {Display = "Heat duty", DisplayResourceKey = "MMSwash_Input_Outlet_ViewModel__CxvSpecOption_Display_Heat_duty", DataPath = DutyDataPath}, new CxvSpecOption() {Display = "Temperature", DisplayResourceKey = "MMSwash_Input_Outlet_ViewModel__CxvSpecOption_Display_Temperature", DataPath = TempDataPath}}});
         /// <summary>
-        /// This has the same data path as the Temperature option above, and the next declaration
-        /// repeats the Heat duty option's path. Changing a path in one place needs the matching
-        /// change in the other.
+        /// This shares its data path with the Temperature option above, and the next declaration
+        /// shares the Heat duty option's path. Each pair uses one constant, so an option and its
+        /// plain variable always read the same entry.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spcSpec2_Temp_Property = CxvPropertyDeclaration.Register("spcSpec2_Temp", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.TEMP"});
-        public static readonly CxvPropertyDeclaration spcSpec2_Duty_Property = CxvPropertyDeclaration.Register("spcSpec2_Duty", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DUTY"});
+        public static readonly CxvPropertyDeclaration spcSpec2_Temp_Property = CxvPropertyDeclaration.Register("spcSpec2_Temp", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = TempDataPath});
+        public static readonly CxvPropertyDeclaration spcSpec2_Duty_Property = CxvPropertyDeclaration.Register("spcSpec2_Duty", typeof(MMSwash_Input_Outlet_ViewModel), new CxvVariableProperty() {DataPath = DutyDataPath});
         public MMSwash_Input_Outlet_ViewModel()
         {
         }
@@ -43,6 +64,14 @@
         public object lbtuT_est_display
         {
             get { return this.GetValue(MMSwash_Input_Outlet_ViewModel.lbtuT_est_display_Property); }
+        }
+
+        /// <summary>
+        /// ViewModel access to the "lbtuT_est_display_Flag" variable
+        /// </summary>
+        public object lbtuT_est_display_Flag
+        {
+            get { return this.GetValue(MMSwash_Input_Outlet_ViewModel.lbtuT_est_display_Flag_Property); }
         }
 
         /// <summary>
